The date picker helper for bound properties works out its settings in a roundabout way. It looks up the same Range attribute twice, once per bound. A text argument picks the bound, and any value other than "min" silently means the maximum. The edit format step has a special case for empty input that isn't needed, and its pattern captures text nobody reads. Simplify this so that the range is looked up once, neither bound is chosen by a string, and the format extraction has one path. Pickers must keep the same format, bounds and exceptions as today.

The bound date picker takes two things from its property: a display format, cut out of the edit format string, and a pair of bounds, read from a Range attribute. Both work today. The trouble is that the code deriving them is more indirect than the job requires, so a reader has to check several branches to confirm that nothing unusual is going on.

The bounds are the worse half. GetRangeValidationParameter is called twice, first with "min" and then with "max", and each call filters ValidatorMetadata again to find the same first RangeAttribute. The helper then compares the text with "min" and reads Maximum for everything else. A misspelt argument such as "mni" would compile and quietly return the upper bound. Because the result is a nullable struct, the caller also needs two HasValue checks, although they can only agree: either the attribute exists and both bounds come back, or it doesn't and both are null.

That last point suggests the shape of the fix. Whether a Range exists is a single question, so I ask it once, in the picker method, with OfType&lt;RangeAttribute&gt;().FirstOrDefault(). If an attribute is found, I pass its Minimum to Min and its Maximum to Max, directly by property. The string selector goes away and so does the chance of mistyping it. What remains worth sharing is the conversion of one bound, so a small private ConvertRangeBound does just that.

I considered keeping the old helper and swapping the string for a boolean or an enum. That would close the misspelling gap, but it would keep the double search and the two null checks. I also considered moving the Min and Max calls into a method that accepts the builder. The local is declared with var at the end of a fluent chain, so I would have to commit to a parameter type, and there is only one place that needs the calls. Leaving them inline is simpler. The helper's type parameter can go too, since both calls ask for DateTime.

Conversion has to behave as it does now. Convert.ChangeType parses string bounds with the current culture and throws when a value can't become a DateTime, and I keep that call with the same target type. The order also holds: the minimum is converted and applied before the maximum is converted. A bad maximum therefore still fails after Min has been set, with the same exception as before. I keep the remark about culture next to the conversion and move the remark about using only the first attribute next to the lookup.

Take a property with a Range of typeof(DateTime), "2000-01-01" and "2030-12-31". Under the present lines the first call finds the attribute and returns 1 January 2000, and the second finds it again and returns 31 December 2030. Under the new lines one lookup finds it and the same two dates reach Min and Max. With no Range attribute, today both calls return null and neither setter runs; afterwards the single lookup gives null and the block is skipped. An integer range such as 1 to 10 throws InvalidCastException on the first bound both before and after.

The format half is smaller. ExtractEditFormat returns an empty string early for null or empty input and otherwise returns the regex match as text. A failed match already has an empty value, and the pattern needs a brace, a digit and a colon before it can succeed, so empty input can't match. Only null needs care, because Match throws on it, and format ?? string.Empty covers that in the same expression. So "{0:dd.MM.yyyy}" gives "dd.MM.yyyy", while "dd.MM.yyyy", an empty string and null all give an empty string, exactly as they do now.

The pattern itself wraps its dot in a capturing group that is repeated, yet the method only ever uses the whole match. Writing .* matches the same characters, is just as greedy and still stops at the last closing brace, so "{0:dd} {1:MM}" gives "dd} {1:MM" either way. The comment above the field speaks of a greedy group, which would no longer be true, so I reword it to say greedy match.

The attribute's name is currently written out with its full namespace, twice in one condition. I bring it in through an alias for that one type instead of importing the whole annotations namespace, so no other type names come into scope and the lookup stays readable. Views get this factory through the HrKendo extension, which only constructs it. The method I drop is private, so nothing there has to change.

Tests should pin the results, not the helpers. I would cover a DateTime and a nullable DateTime property with a string Range, one with no Range, and one whose bounds can't be converted and must still throw. For the format I would check a braced string, a plain one, and a missing one. The string bounds should run under a fixed culture, since parsing depends on it.

@@ -25,6 +25,7 @@
 using ObreVio.B2E.UI.Extensions;
 using Microsoft.AspNetCore.Routing;
 using ObreVio.B2E.UI.MetaData;
+using RangeAttribute = System.ComponentModel.DataAnnotations.RangeAttribute;
 
 [assembly: InternalsVisibleTo("ObreVio.B2E.UI.Evotional")]
 namespace ObreVio.B2E.UI.Fluent
@@ -143,51 +144,37 @@
 				.Value(modelExplorer.Model as DateTime?)
 				.UseHrConfiguration();
 
-		    // Min and Max are set only when the property has a Range attribute.
-		    var min = GetRangeValidationParameter<DateTime>(modelExplorer, "min");
-		    if (min.HasValue)
-		    {
-			    builder.Min(min.Value);
-		    }
-
-			var max = GetRangeValidationParameter<DateTime>(modelExplorer, "max");
-			if (max.HasValue)
+			// Min and Max are set only when the property has a Range attribute. Only the first
+			// Range attribute is used.
+			var rangeAttribute = modelExplorer.Metadata.ValidatorMetadata.OfType<RangeAttribute>().FirstOrDefault();
+			if (rangeAttribute != null)
 			{
-				builder.Max(max.Value);
+				builder.Min(ConvertRangeBound(rangeAttribute.Minimum));
+				builder.Max(ConvertRangeBound(rangeAttribute.Maximum));
 			}
 
 			return builder;
 	    }
-		private TValue? GetRangeValidationParameter<TValue>(ModelExplorer explorer, string parameter)
-			where TValue : struct
-		{
-			// Only the first Range attribute is used. Any parameter other than "min" reads
-			// Maximum. Convert.ChangeType parses string bounds using the current culture and
-			// throws when a bound can't be converted.
-			if (explorer.Metadata.ValidatorMetadata.Where(attr => attr is System.ComponentModel.DataAnnotations.RangeAttribute).FirstOrDefault() is System.ComponentModel.DataAnnotations.RangeAttribute rangeAttribute)
-			{
-				return (TValue) Convert.ChangeType(parameter == "min" ? rangeAttribute.Minimum : rangeAttribute.Maximum, typeof(TValue));
-			}
-
-			return null;
+
+		private static DateTime ConvertRangeBound(object bound)
+		{
+			// Convert.ChangeType parses string bounds using the current culture and throws when a
+			// bound can't be converted.
+			return (DateTime) Convert.ChangeType(bound, typeof(DateTime));
 		}
 
 		private string ExtractEditFormat(string format)
 		{
-			if (string.IsNullOrEmpty(format))
-			{
-				return string.Empty;
-			}
-
 			// Takes the text after the index and colon of a composite format: "{0:dd.MM.yyyy}"
-			// gives "dd.MM.yyyy", and a format without braces gives an empty string.
-			return StringFormatExpression.Match(format).ToString();
+			// gives "dd.MM.yyyy". A failed match has an empty value, so a missing format and a
+			// format without braces both give an empty string.
+			return StringFormatExpression.Match(format ?? string.Empty).Value;
 		}
 		/// <summary>
 		/// The lookbehind and lookahead keep the braces and index out of the match. The greedy
-		/// group runs to the last closing brace.
+		/// match runs to the last closing brace.
 		/// </summary>
-		static readonly Regex StringFormatExpression = new Regex(@"(?<=\{\d:)(.)*(?=\})", RegexOptions.Compiled);
+		static readonly Regex StringFormatExpression = new Regex(@"(?<=\{\d:).*(?=\})", RegexOptions.Compiled);
 
 		public ComboBoxBuilder EnumComboBoxFor<TValue>(Expression<Func<TModel, TValue?>> expression)
 			where TValue : struct
